When a user is added or renamed, the user name is taken exactly as typed. " admin" can become a second account beside "admin", and a name of only spaces is accepted. New and changed names should be saved and checked for duplicates without surrounding white space, and blank ones refused with a clear message. Records whose name is sent back unchanged must keep saving as they do today.

AddUserInfo hands the deserialized user straight to IsHaveUser, with UserName still exactly as it arrived. ModifyUserInfo does the same kind of thing one step earlier: it compares user.UserName with oldUser.UserName by plain string inequality, so a stray space counts as a rename. The cause in both is that nothing settles what the name is before decisions are made on it.

Take an add with " admin" while "admin" exists. Today IsHaveUser is asked about " admin", which it probably treats as a different name, and the account can go ahead. With the name trimmed first, it is asked about "admin" and can answer 1. Now take a stored "admin" that comes back to ModifyUserInfo as "admin ". Today the two strings differ, so the duplicate branch runs for what is really the same name. After trimming they are equal, the branch is skipped, and the record saves as "admin". An add with "   " currently reaches IsHaveUser; it should instead return a failure saying 用户名不能为空.

I trim on the user object itself, not on a copy used only for the comparison, because the same object is what the service receives. Checking a clean name and then storing the raw one would leave the stray space in the data. Trim() with no arguments also removes the full-width space that Chinese input methods produce, which a replacement of the ordinary space would miss. I leave inner spaces alone, since those may be intended.

Modification needs more care than adding. There may already be stored names with a space at one end, and their owners probably sign in by typing that space. If such a name is sent back exactly as stored, I must not alter it, so trimming applies only when the sent name differs from oldUser.UserName. A null name in ModifyUserInfo also stays on its present path: it may mean that the caller left the field out, and how the service treats that still has to be checked. For an add there is no earlier name to fall back on, so null is refused together with blank. The remark about the service getting the user as sent stops being quite true and has to mention the trimmed name.

A caller will notice two things: blank names are refused, and a name typed with outer spaces is stored without them, so signing in should use the trimmed form. Tests should pin down an add with " admin" passing "admin" to the service, adds with null and "   " failing with the message, and a change from "admin" to "admin " skipping IsHaveUser. They should also cover a stored "admin " sent back as "admin " reaching the service untouched, and a change to "  " being refused.

@@ -197,6 +197,14 @@
                 if (!Session.Instance.CheckeToken(param.Token))
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
 
+                // White space around a name is a typing slip: " admin" and "admin" have to count
+                // as one name, both in the duplicate check below and in what is saved. A name with
+                // nothing else in it is refused.
+                if (string.IsNullOrWhiteSpace(user.UserName))
+                    return CustomResult.Fail(ResultCode.Fail, "用户名不能为空");
+
+                user.UserName = user.UserName.Trim();
+
                 // IsHaveUser returning 1 means the user name is taken and 2 means the employee
                 // already has an account; any other value lets the add go ahead. Because each
                 // check calls the service, it runs twice when the first check passes.
@@ -236,6 +244,18 @@
                 UserInfo oldUser = userInfoService.GetUserInfoById(user.Id);
                 if (oldUser == null)
                     return CustomResult.Fail(ResultCode.Fail, string.Format("没找到Id为{0}的用户", user.Id));
+
+                // A new name is trimmed before it is compared, so "admin " sent for the stored
+                // "admin" is no rename. A name sent exactly as stored is left alone, even with
+                // white space around it, because its owner may log in with it. A null name is not
+                // touched here either.
+                if (user.UserName != null && user.UserName != oldUser.UserName)
+                {
+                    user.UserName = user.UserName.Trim();
+
+                    if (user.UserName.Length == 0)
+                        return CustomResult.Fail(ResultCode.Fail, "用户名不能为空");
+                }
 
                 // Duplicate checks run only when the name changes, so a record saved under its own
                 // name is not rejected as taken by itself.
@@ -250,7 +270,8 @@
                 }
 
 
-                // The service is given the deserialized user as sent, not a merge with oldUser.
+                // Apart from a trimmed name, the service is given the deserialized user as sent,
+                // not a merge with oldUser.
                 bool bRes = userInfoService.ModyfyUserInfo(user);
 
                 if (!bRes)
